Running an exit list is not safe when the functions on it touch the list itself. If an exit function registers another function while the per-process or app-domain list is being run, the new function is silently never called. If the registration has to grow the list, the walk goes on through memory that has already been given back. If an exit function runs the same list again, the block is freed twice. Registration also fails badly: a null function is accepted and crashes at exit, and running out of memory while growing the list throws instead of reporting failure.

The exit-list walk in runExitList decodes begin and end once, before the loop, and keeps the raw pointers `first` and `entry` for the whole run. For each non-null slot it clears the slot, decodes the stored pointer and calls it. Then it moves on. When the loop ends it frees `first`, sets the size to 0 and calls st(). That is correct only if nothing the called function does can change the list, and nothing enforces that.

The per-process list is filled by _atexit_m, and the module itself registers through it, for example `_atexit_m(&mn)`. _atexit_m only checks that md is non-zero. While runExitList is running, md is still the old capacity, because the size is cleared only after the loop. So an exit function that registers another function succeeds. If there is room, the new pointer lands at the old end and mf moves forward. The loop started below that slot and only counts down, so it never reaches the new entry, and the block is then freed with the function uncalled. If the list was full, _atexit_m calls Marshal.ReAllocHGlobal, which may move the block. The loop then keeps reading through the stale `entry` into memory that is no longer the list. It can call whatever pointer it decodes there, and at the end it frees the stale `first`.

Here is a concrete case. A list with room to spare holds A in slot 0 and B in slot 1, and B registers C. Today the walk clears slot 1 and calls B, and C is written into slot 2. The walk then calls A and frees the block, so C never runs. With the list full at two entries, the same call sequence makes _atexit_m double md and reallocate. Today the walk's next step reads slot 0 of the old block.

The second hazard is a nested run. An exit function may end up calling _exit_callback, or _app_exit_callback for the app-domain list, while the same list is already running. The inner run finishes the list, frees it, zeroes the size and calls st(). The outer run then carries on through the freed block, frees it again and calls st() a second time, so the lock loses one reference too many.

I want the walk to notice both situations and not rely on a snapshot. The platform's own C runtime handles registration during exit the same way: after each call it looks at the table again. I keep the encoded begin and end values that the walk started from. After every call I first check the size. If it is 0, a nested run has already executed and freed this list, so the outer run returns at once without freeing or releasing anything. Otherwise I compare the current encoded begin and end with the saved ones. EncodePointer is deterministic for a given pointer, so equal encoded values mean an unchanged list. If either differs, I decode afresh and restart from the new end.

Restarting is safe because every slot already visited was set to null before its call, and ReAllocHGlobal copies those nulls into the new block. A restart therefore skips everything that has run and picks up the new entries, newest first, which keeps the documented order.

With the fix, the first example goes like this. B runs and C is appended, so the encoded end differs and the walk restarts at slot 2. C runs, slot 1 is null and skipped, then A runs, and the block is freed once. In the full-list case the walk re-reads after B. It finds the moved block with md at 4 and C in slot 2, runs C, skips the null slot 1 and runs A.

I considered two other ways to get this. One is refusing registration while a run is in progress, for example by zeroing md before the loop. That would make _atexit_m return -1 for a function it could still honour, and it would change when md reads 0. A test asserts on md, so its value during normal operation should stay as it is. The other is taking the module lock around the whole walk, via sq() and sr(). But the called functions themselves go through _atexit_m, which takes that lock. Whether it is re-entrant still has to be checked, and a deadlock at exit would be worse than the bug. Re-reading after each call needs neither.

Restarting has a cost. Each restart walks back over cleared slots, so a run with many registrations made during exit costs quadratic time. That only happens when exit functions register more exit functions, which is rare. The slots are plain pointer reads, so I accept it.

The same walk serves the app-domain list, through __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. Its registration probably lives in the other half of the class and grows the list the same way. Because runExitList takes the list by reference, the fix covers both lists without touching either callback.

_atexit_m has two invalid-input gaps of its own. A null function pointer is encoded and stored today. At exit the slot holds a non-null encoded value, so the walk decodes it and calls address zero. I reject it up front with -1, the value the method already uses for failure, before taking the lock. Growing the list is the other gap. ReAllocHGlobal throws OutOfMemoryException when it cannot grow the block, and that escapes to a caller that expects the atexit contract of 0 or -1. The size expression `(IntPtr)(long)(md * 2 * (ulong)sizeof(void*))` can also wrap or overflow the native size on a 32-bit process.

In _atexit_m I compute the new room first and refuse when it wraps or when the byte size would exceed what an IntPtr can hold on this process. I also catch OutOfMemoryException from the reallocation. Both cases return -1 and leave me, mf and md untouched. ReAllocHGlobal leaves the old block valid when it fails, so the list is still usable. The returns sit inside the existing try, so the finally still calls sr() when the lock was taken. The summary comments of both methods are updated to state the new behaviour, since the old wording would no longer describe what happens.

A caller notices only the failure cases. Passing null, or growing the list without memory, now gives -1 instead of a stored bad entry or an exception. Successful registrations still return 0 and still double the list. The walk order, the clearing of each slot before its call, the final free, the size reset and the single st() call all stay as they are.

Tests should pin down the following. A function registered from inside an exit function runs in the same pass, both when the list has room and when it must grow. An exit function that triggers the same callback again does not cause a second free or a second st(). _atexit_m with a null pointer returns -1 and leaves md unchanged. And a normal registration still returns 0, with md staying non-zero until the list has run.

@@ -144,7 +144,11 @@
     }
     /// <summary>
     /// Calls each function of an exit list once, newest first, clearing its slot before the call,
-    /// then frees the list and drops its reference to the lock.
+    /// then frees the list and drops its reference to the lock. A function may register further
+    /// functions while the list runs: the list is read again after each call, and when it has grown
+    /// or moved the walk starts over from the new end, so the new functions run too and the cleared
+    /// slots are skipped. When a call has itself run the same list to its end, the list is already
+    /// freed and the walk stops there.
     /// </summary>
     private static unsafe void runExitList(ref void* begin, ref void* end, ref ulong size)
     {
@@ -152,15 +156,32 @@
         {
             return;
         }
-        void** first = (void**)DecodePointer(begin);
-        for (void** entry = (void**)DecodePointer(end) - 1; entry >= first; entry--)
+        void* encodedBegin = begin;
+        void* encodedEnd = end;
+        void** first = (void**)DecodePointer(encodedBegin);
+        void** entry = (void**)DecodePointer(encodedEnd) - 1;
+        while (entry >= first)
         {
             void* encoded = *entry;
             if (encoded != null)
             {
                 *entry = null;
                 ((delegate*<void>)DecodePointer(encoded))();
-            }
+                if (size == 0)
+                {
+                    // A nested run has already called, freed and released this list.
+                    return;
+                }
+                if (begin != encodedBegin || end != encodedEnd)
+                {
+                    // The call registered more functions; the list may also have moved.
+                    encodedBegin = begin;
+                    encodedEnd = end;
+                    first = (void**)DecodePointer(encodedBegin);
+                    entry = (void**)DecodePointer(encodedEnd);
+                }
+            }
+            entry--;
         }
         Marshal.FreeHGlobal((IntPtr)first);
         size = 0;
@@ -168,11 +189,16 @@
     }
     /// <summary>
     /// Appends a function to the per-process exit list under the module lock, doubling the list when
-    /// it is full. Returns 0, or -1 when there is no list.
+    /// it is full. Returns 0, or -1 when there is no function, no list, or no room to grow the list;
+    /// on failure the list is left as it was. A function may be appended while the list runs.
     /// </summary>
     [SecurityCritical()]
     internal static unsafe int _atexit_m(delegate*<void> function)
     {
+        if (function == null)
+        {
+            return -1;
+        }
         int result = -1;
         bool locked = sq();
         try
@@ -183,9 +209,24 @@
                 void** end = (void**)DecodePointer(mf);
                 if ((ulong)(end - first) == md)
                 {
-                    first = (void**)Marshal.ReAllocHGlobal((IntPtr)first, (IntPtr)(long)(md * 2 * (ulong)sizeof(void*))).ToPointer();
+                    ulong room = md * 2;
+                    ulong largest = (IntPtr.Size == 8 ? (ulong)long.MaxValue : (ulong)int.MaxValue) / (ulong)sizeof(void*);
+                    if (room < md || room > largest)
+                    {
+                        return -1;
+                    }
+                    IntPtr grown;
+                    try
+                    {
+                        grown = Marshal.ReAllocHGlobal((IntPtr)first, (IntPtr)(long)(room * (ulong)sizeof(void*)));
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        return -1;
+                    }
+                    first = (void**)grown.ToPointer();
                     end = first + md;
-                    md = md * 2;
+                    md = room;
                     me = EncodePointer(first);
                 }
                 *end = EncodePointer(function);
